Timeline shortcuts report themselves as executable even when there is no active window or the focused panel has no playback, and running them then does nothing. They should report as unavailable in those cases, so that a key press is not claimed by an action with no effect.

TimelineAction answers the same question in two ways. Execute() looks up the active window, takes its FocusedPanel and returns silently when either is null or when HasPlayback is false. CanExecute() only rules out a selected WebPanelUI and otherwise hands over to base.CanExecute(), which knows nothing about playback. So the action can say yes and then do nothing. Whoever asks CanExecute() probably treats a yes as permission to consume the key, which would keep it from anything else that could use it; that side still has to be checked in the input manager.

Take an active window whose focused panel has HasPlayback false, with no web panel selected. Today CanExecute() returns whatever base.CanExecute() gives, presumably true, and Execute() returns without reaching the subclass override. With the new condition CanExecute() returns false. With ActiveWindow null the result is false as well. When the focused panel does have playback, the answer is still the one from base.CanExecute(), and Execute() passes on the same panel.Playback as before.

I could repeat the window and panel checks inside CanExecute(), but two copies of one rule are how they come to disagree. I prefer a single private lookup, GetPlaybackPanel(), that returns the focused panel if it has playback and null otherwise, with both methods relying on it. It returns the panel rather than the IPlayback, so the rule stays exactly HasPlayback and does not start depending on what Playback returns. Execute() keeps its own check, because focus can move between the two calls and Execute() may be called directly.

The web panel refusal stays first, since it looks at the selected panel and not the focused one. The header comment describes CanExecute as refusing only for web panels, so it needs the second condition too. A test should pin down false for no active window, for no focused panel and for a panel without playback, the base answer for a panel with playback, and false for a selected web panel even when the focused panel has playback.

@@ -1,7 +1,8 @@
 /*
  * Keyboard actions that drive timeline playback for the active window. TimelineAction.Execute
  * takes the active window's focused tab panel and, when that panel has playback, passes its
- * IPlayback to the subclass override. CanExecute refuses while a web panel is the selected panel.
+ * IPlayback to the subclass override. CanExecute refuses while a web panel is the selected panel,
+ * and also when the active window has no focused tab panel with playback.
  * Each subclass binds a key and modifiers to zoom, pan, pan to an edge, center on the marker or
  * add a bookmark. Register installs one instance per shortcut and adds bookmarking only when the
  * Bookmarking capability is present.
@@ -17,12 +18,8 @@
 	{
 		public override void Execute()
 		{
-			IViewWindow activeWindow = GuiManager.Instance.ActiveWindow;
-			if (activeWindow == null)
-				return;
-
-			ITabPanel panel = activeWindow.FocusedPanel;
-			if (panel == null || !panel.HasPlayback)
+			ITabPanel panel = GetPlaybackPanel();
+			if (panel == null)
 				return;
 
 			Execute(panel.Playback);
@@ -33,7 +30,19 @@
 			if (GuiManager.Instance.SelectionManager.SelectedPanel is WebPanelUI)
 				return false;
 			
+			// Without playback Execute has no effect, so do not claim the shortcut.
+			if (GetPlaybackPanel() == null)
+				return false;
+
 			return base.CanExecute();
+		}
+
+		// Returns the active window's focused tab panel if it has playback, otherwise null.
+		private static ITabPanel GetPlaybackPanel()
+		{
+			IViewWindow activeWindow = GuiManager.Instance.ActiveWindow;
+			ITabPanel panel = (activeWindow != null) ? activeWindow.FocusedPanel : null;
+			return (panel != null && panel.HasPlayback) ? panel : null;
 		}
 
 		/// <summary>
